Date fields can default to "Now" or "Today", but there is no way to say "a week from today" or "one month ago". Due dates and retention dates need exactly that, and such a value currently yields no date and no script text. Please accept an offset after either word: a sign, one to three digits and a unit of d, w or m for days, weeks or months, as in "Today+7d" or "Now-1m". It should work both for the property value and for the generated script. Plain "Now" and "Today", and every other value, must behave as they do now.

The `FieldProperty` getter recognises the two clock words by comparing the whole string with "Now" and then with "Today". Each comparison opens its own branch, which raises a flag, reads the clock, converts the time to a file time according to `_Format` and stores it. `ValueForScript` does the same pair of whole-string comparisons and builds a `setValueLine` from them. Nothing in either place looks at a part of the string, so a word with anything after it is simply a different string.

Take "Today+7d" under the present code. In the getter it equals neither "Now" nor "Today", so neither branch runs and no clock time is stored. In the script path both `CompareTo` calls are non-zero and `setValueLine` keeps its initial `string.Empty`. The setting is dropped without any sign that it was not understood, and there is no other spelling that would express a relative date.

The natural place to add this is in front of the existing comparisons, not beside them. I want one helper, `SplitOffset`, that takes the string and returns the word in front of the offset, plus the offset itself as days and months. If the string has no well-formed offset, the helper returns it untouched with both amounts zero. The getter and the script then compare the returned word exactly as they compare the whole string today, so plain values still pass through the same culture-aware comparison.

The alternative the code suggests is a third and fourth branch for the shifted forms, copied from the two that exist. That would repeat the three-way `_Format` test twice more in each property, and the Now and Today branches already differ only in the flag and in the clock member they read. Folding those two into one branch that picks `DateTime.Now` or `DateTime.Today` gives the offset a single place to be applied in the getter and a single place in the script.

The syntax is deliberately small. The pattern accepts Now or Today, a mandatory plus or minus sign, one to three digits, and one of the letters d, w and m. It is case-sensitive, in line with the existing words. It ends with `\z` instead of `$`, because `$` would also accept a trailing newline, and it uses `[0-9]` because `\d` in .NET also matches digits from other scripts. A year can be written as 12m, so I leave out a separate unit for it.

The limit of three digits matters more than it seems. The script is text that runs later, and an offset that pushed a `DateTime` out of range would throw there, far from the setting that caused it. With at most 999 months, the largest shift is a little over 83 years in either direction. From any present-day clock that stays far from the start of the file time epoch in 1601 and from the end of `DateTime` in year 9999, so neither path needs a range check.

The offset has to be applied to the local time before the conversion to UTC. Suppose the server is in Central Europe and the date is 27 March 2025, three days before the clocks change. "Today+7d" should mean local midnight on 3 April, which is 22:00 UTC on 2 April. Adding seven times 24 hours to the UTC value would give 23:00 UTC, which is one o'clock in the morning local time. Calling `AddDays` on `DateTime.Today` keeps the wall-clock time and lets the conversion use the offset of the target date.

Both `AddDays` and `AddMonths` preserve the `Kind` of the value, so the shifted time is still Local. That keeps the present property that `ToFileTimeUtc` and `ToUniversalTime` followed by `ToFileTime` agree for these words. I still keep the `_Format` test in both places, because the script text differs between the two forms and the text for plain words must not change. Adding zero days and zero months leaves the time as it was, so the getter needs no special path for an unshifted word.

The month unit follows the rule of `AddMonths`: if the target month is shorter, the day is clamped to its last day. "Today+1m" on 31 January 2025 gives 28 February 2025. That is the usual reading of "in one month", and since the emitted script calls the same method, the property and the script cannot disagree about it.

The flags need a decision. `_IsDateNow` and `_IsDateToday` currently say that the value is exactly the plain word. Code that reads them probably uses them to show or store the word itself, and it would lose the offset if "Today+7d" raised `_IsDateToday`. So I raise a flag only when the shift is zero. "Today+0d" then counts as Today, which is accurate. A reader of the flags that wants to present shifted values specially still has to be checked separately, because it will see both flags false for them.

In the script the offset becomes part of the clock expression. For "Today-2w" with a non-UTC format, the argument of `SettVal` becomes `DateTime.Today.AddDays(-14).ToUniversalTime().ToFileTime()`, where today there is no line at all. For "Now+1m" with one of the UTC formats it becomes `DateTime.Now.AddMonths(1).ToFileTimeUtc()`. A call for a zero amount is never written, so plain "Now" and "Today" produce the same `setValueLine`, character for character, as they do at present. The clock is still read when the script runs.

The parser constructs this class in three ways: once with the format taken from a setting, and twice with a format of -1, of which one passes a `DateTime` and the other a field value together with a parent tag. The constructor is unchanged, so all three calls still compile. The -1 calls take the non-UTC conversion, which gives the same file time for these local values. Whether the parser passes a string such as "Today+7d" through unaltered when it reads a script back is probably the case, but it still has to be checked.

The comments need some care as well. The file header lists the accepted strings and says that the flags record which one was met, and the summary on the flags says that they are raised on the matching branch. Both would be incomplete or wrong for shifted values. The remark that the time is fixed at the first read holds for shifted values too, and it should say so, because a reader could otherwise expect the offset to be applied afresh on every read.

Tests should pin the plain words first: the same flags, and the same emitted lines for a UTC format and for -1. Then "Today+7d" should give the file time of local midnight seven days ahead with both flags false, and "Today-2w" should emit `AddDays(-14)`. Malformed strings such as "Today+7", "today+7d" and "Today+1000d" should behave like any unknown string and leave `setValueLine` empty. The Now cases read the real clock, so they need a tolerance, and the Today cases should allow for a run that crosses midnight.

@@ -1,14 +1,16 @@
 /*
  * Turns one date or time field setting into a DS.ObjectProperty holding a Windows file time, or
  * into C# script text that builds the same property when the script runs. The accepted values are
- * a DateTime, the strings "Now" and "Today", and "FromParentDocument", which makes the property
- * carry the parent field tag. The format code from the constructor decides, on every path but the
- * parent one, whether conversion uses ToFileTimeUtc or ToUniversalTime followed by ToFileTime.
- * FieldProperty records which string it met in the three flags and caches its result once a tag is
+ * a DateTime, the strings "Now" and "Today", each alone or with an offset in days, weeks or months
+ * such as "Today+7d", and "FromParentDocument", which makes the property carry the parent field
+ * tag. The format code from the constructor decides, on every path but the parent one, whether
+ * conversion uses ToFileTimeUtc or ToUniversalTime followed by ToFileTime. FieldProperty records
+ * which string it met, if it had no offset, in the three flags and caches its result once a tag is
  * set. ValueForScript emits a commented header and a code block that adds the property to props.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ApplicationServer.CategoryScript.Parser
@@ -27,10 +29,17 @@
         /// <summary>
         /// These three flags are raised by the FieldProperty getter when it takes the matching
         /// branch. Before the first read they stay false unless they were set through the setters.
+        /// Now or Today shifted by an offset raises no flag.
         /// </summary>
         bool _IsDateNow = false;
         bool _IsDateToday = false;
         bool _IsFromParentDocument = false;
+        /// <summary>
+        /// Now or Today, a sign, one to three digits and a unit: d for days, w for weeks, m for
+        /// months. With three digits the shifted time always stays inside the range of DateTime
+        /// and of file times, so the emitted script cannot fail on it.
+        /// </summary>
+        static readonly Regex _OffsetPattern = new Regex(@"^(Now|Today)([+-][0-9]{1,3})([dwm])\z");
 
         public DateGenerator(
             DS.TPropertyTag fieldTag, Object value, int format, DS.TPropertyTag parentFieldTag)
@@ -42,6 +51,41 @@
             _ParentFieldTag = parentFieldTag;
         }
 
+        /// <summary>
+        /// Returns the word in front of an offset and the offset itself, with weeks given as days.
+        /// Text without a well-formed offset comes back unchanged and both amounts are zero.
+        /// </summary>
+        static string SplitOffset(string value, out int days, out int months)
+        {
+            days = 0;
+            months = 0;
+
+            Match match = _OffsetPattern.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            int amount = int.Parse(match.Groups[2].Value,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            switch (match.Groups[3].Value)
+            {
+                case "w":
+                    days = amount * 7;
+                    break;
+                case "m":
+                    months = amount;
+                    break;
+                default:
+                    days = amount;
+                    break;
+            }
+
+            return match.Groups[1].Value;
+        }
+
         public override DS.ObjectProperty FieldProperty
         {
             get
@@ -49,7 +93,7 @@
                 try
                 {
                     // Once the tag is set, later reads return the cached property, so for Now and
-                    // Today the time is fixed at the first read.
+                    // Today, with or without an offset, the time is fixed at the first read.
                     if (PropertyTag.IsEmpty(_FieldProperty.PropertyTag))
                     {
                         // Replaced before the value is examined; if no branch assigns a tag, the
@@ -90,50 +134,41 @@
                         {
                             string valueString = (string)_FieldValue;
 
+                            int days;
+                            int months;
+                            string word = SplitOffset(valueString, out days, out months);
+                            bool isNow = string.Compare(word, "Now") == 0;
+
                             // string.Compare here is case-sensitive, so only the exact words Now
                             // and Today match; the clock is read when this getter runs.
-                            if (string.Compare(valueString, "Now") == 0)
-                            {
-                                _IsDateNow = true;
-
+                            if (isNow || string.Compare(word, "Today") == 0)
+                            {
+                                // The flags stand for the plain words, so a shifted time raises
+                                // neither of them.
+                                if (days == 0 && months == 0)
+                                {
+                                    if (isNow)
+                                        _IsDateNow = true;
+                                    else
+                                        _IsDateToday = true;
+                                }
+
+                                // The offset is added to the local time before the conversion, so
+                                // Today+7d is local midnight even if the clocks change in between.
+                                DateTime moment = (isNow ? DateTime.Now : DateTime.Today).AddDays(days).AddMonths(months);
                                 long longValue;
 
-                                // DateTime.Now has Kind Local, so both branches convert it to UTC
-                                // and give the same file time.
+                                // The shifted time still has Kind Local, so both branches convert
+                                // it to UTC and give the same file time.
                                 if (_Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateUTC ||
                                     _Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateTimeUTC ||
                                     _Format == (int)ObjectDataManagment.Categories.AttributeFormat.TimeUTC)
                                 {
-                                    longValue = DateTime.Now.ToFileTimeUtc();
+                                    longValue = moment.ToFileTimeUtc();
                                 }
                                 else
                                 {
-                                    longValue = ((DateTime)DateTime.Now.ToUniversalTime()).ToFileTime();
-                                }
-
-                                _FieldProperty.Value.SettVal(longValue);
-                                _FieldProperty.PropertyTag = _FieldTag;
-
-                                return _FieldProperty;
-                            }
-
-                            if (string.Compare(valueString, "Today") == 0)
-                            {
-                                _IsDateToday = true;
-
-                                long longValue;
-
-                                // DateTime.Today is local midnight with Kind Local, so either
-                                // branch turns local midnight into its UTC file time.
-                                if (_Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateUTC ||
-                                    _Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateTimeUTC ||
-                                    _Format == (int)ObjectDataManagment.Categories.AttributeFormat.TimeUTC)
-                                {
-                                    longValue = DateTime.Today.ToFileTimeUtc();
-                                }
-                                else
-                                {
-                                    longValue = ((DateTime)DateTime.Today.ToUniversalTime()).ToFileTime();
+                                    longValue = moment.ToUniversalTime().ToFileTime();
                                 }
 
                                 _FieldProperty.Value.SettVal(longValue);
@@ -334,35 +369,38 @@
                             return retValue;
                         }
 
-                        // Stays empty unless the value is Now or Today. In those cases the emitted
-                        // line reads the clock when the script runs, not when this text is built.
+                        // Stays empty unless the value is Now or Today, alone or with an offset. In
+                        // those cases the emitted line reads the clock and applies the offset when
+                        // the script runs, not when this text is built.
                         string setValueLine = string.Empty;
 
-                        if (strValue.CompareTo("Now") == 0)
-                        {
+                        int days;
+                        int months;
+                        string word = SplitOffset(strValue, out days, out months);
+                        string clock = string.Empty;
+
+                        if (word.CompareTo("Now") == 0)
+                            clock = "DateTime.Now";
+                        else if (word.CompareTo("Today") == 0)
+                            clock = "DateTime.Today";
+
+                        if (clock.Length > 0)
+                        {
+                            // A zero amount is not written, so the plain words give a plain read.
+                            if (days != 0)
+                                clock += string.Format(System.Globalization.CultureInfo.InvariantCulture, ".AddDays({0})", days);
+                            if (months != 0)
+                                clock += string.Format(System.Globalization.CultureInfo.InvariantCulture, ".AddMonths({0})", months);
+
                             if (_Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateUTC ||
                                 _Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateTimeUTC ||
                                 _Format == (int)ObjectDataManagment.Categories.AttributeFormat.TimeUTC)
                             {
-                                setValueLine = string.Format("_{0}_value.Value.SettVal(DateTime.Now.ToFileTimeUtc());", fieldTag);
+                                setValueLine = string.Format("_{0}_value.Value.SettVal({1}.ToFileTimeUtc());", fieldTag, clock);
                             }
                             else
                             {
-                                setValueLine = string.Format("_{0}_value.Value.SettVal(DateTime.Now.ToUniversalTime().ToFileTime());", fieldTag);
-                            }
-                        }
-
-                        if (strValue.CompareTo("Today") == 0)
-                        {
-                            if (_Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateUTC ||
-                                _Format == (int)ObjectDataManagment.Categories.AttributeFormat.DateTimeUTC ||
-                                _Format == (int)ObjectDataManagment.Categories.AttributeFormat.TimeUTC)
-                            {
-                                setValueLine = string.Format("_{0}_value.Value.SettVal(DateTime.Today.ToFileTimeUtc());", fieldTag);
-                            }
-                            else
-                            {
-                                setValueLine = string.Format("_{0}_value.Value.SettVal(DateTime.Today.ToUniversalTime().ToFileTime());", fieldTag);
+                                setValueLine = string.Format("_{0}_value.Value.SettVal({1}.ToUniversalTime().ToFileTime());", fieldTag, clock);
                             }
                         }
 
